TipoCode128Enum members from Personalizado to EAN13 carry no Description and take their numbers from declaration order, so code reading descriptions finds nothing and an inserted member would renumber them. Give each a Description repeating its name and a fixed value, keeping today's numbers. Translation tags stay absent.

The member with value 13, EAN_13_PRECOTOTAL_PESO_QTDE_DATAVALIDADE_OPERADOR, has a Description that repeats its name and an explicit number. The six members after it are bare identifiers. Code that reflects over the enum and reads DescriptionAttribute therefore gets null for Personalizado, P and the rest, and has to treat them as a special case. Their numbers also depend only on position: a new layout placed directly after 13 without a value would move Personalizado from 14 to 15 and shift every member below it.

I complete the six declarations where they stand, using the same Description form and string literals as the member above them. A fallback to the member name in whatever code reads the attribute would cover the first gap, but it would have to be repeated in each reader and would leave the numbers tied to order. I leave TraducaoTag out, because its argument is an identifier such as 1245, and I have no confirmed identifiers for these six members. A made-up number could attach the wrong translation.

For P, looking up DescriptionAttribute on the field gives null today and will give an attribute whose text is "P", while casting P to int gives 15 both before and after. For EAN13 the lookup goes from null to "EAN13", and the value stays 19. Comparisons such as the one between ConfiguracaoAplicacao.TipoCode128 and TipoCode128Enum.P keep their result. The numbers must not move, because the chosen layout is probably saved in configuration. The visible difference is limited to code that reads Description, and I still have to check that nothing uses its absence to filter out these members.

Two comments become false and need rewording: the header, which says the later members have no attributes, and the summary above Personalizado, which speaks of implicit values and a missing Description. A test should pin the values 14 to 19 by name and check that every member of the enum has a Description equal to its own name.

@@ -1,7 +1,7 @@
 /*
  * Lists barcode layouts, mostly EAN variants that add date, time, scale, lot, operator, price or
  * weight data. Members 0 to 13 have explicit values, a TraducaoTag and a Description that repeats
- * the member name. The members after them have no attributes and count on from 13.
+ * the member name. Members 14 to 19 have the same, except for the TraducaoTag.
  */
 using System.ComponentModel;
 using Alnolor.Componentes.Atributos;
@@ -62,17 +62,23 @@
         [Description("EAN_13_PRECOTOTAL_PESO_QTDE_DATAVALIDADE_OPERADOR")]
         EAN_13_PRECOTOTAL_PESO_QTDE_DATAVALIDADE_OPERADOR = 13,
         /// <summary>
-        /// Implicit values continue from 13, so Personalizado is 14, P is 15 and EAN13 is 19. These
-        /// members have no Description or TraducaoTag to read.
+        /// From Personalizado (14) to EAN13 (19) the members have a Description that repeats the
+        /// member name, but no TraducaoTag to read.
         /// </summary>
-        Personalizado,
-        P,
-        ComposicaoLivreGPFC14digitosPC6digitos,
-        Desativado,
-        DigitoAntesCodigoBarrasCodePersonalizado,
+        [Description("Personalizado")]
+        Personalizado = 14,
+        [Description("P")]
+        P = 15,
+        [Description("ComposicaoLivreGPFC14digitosPC6digitos")]
+        ComposicaoLivreGPFC14digitosPC6digitos = 16,
+        [Description("Desativado")]
+        Desativado = 17,
+        [Description("DigitoAntesCodigoBarrasCodePersonalizado")]
+        DigitoAntesCodigoBarrasCodePersonalizado = 18,
         /// <summary>
         /// EAN13 (19) is a separate value from the EAN_13_* members, which hold 9 to 13.
         /// </summary>
-        EAN13,
+        [Description("EAN13")]
+        EAN13 = 19,
     }
 }
